The test for the POS keeping one copy of the program it starts is weaker than its comments. It says the next check leaves the single copy alone, yet it only counts copies at the end, so a POS that stops and restarts the program at every check still passes. Nothing covers a copy that dies while the POS runs either, which is the case that matters most in a shop. The tests should fail when a lone copy is needlessly replaced, and should show that a copy which ends is started again and then left running.

The present case starts the POS, waits for one copy, starts a second by hand, and waits until that one has exited and a single copy with a different id remains. It then sleeps for 30000 milliseconds and calls Assert.Single on Copies(). The comment beside the sleep promises that the next check leaves the one copy alone, but the assertion only says that one copy exists at that moment. Which process it is never enters into it, so the promise goes unchecked.

An example with ids shows the gap. Say the first copy is 4100, the hand-started one is 4150, and the POS replaces both with 4200. If a faulty check then stops 4200 and starts 4300 during the sleep, Copies() gives one element, 4300, and Assert.Single passes. If I carry 4200 forward and compare the whole array, the expected value is 4200 alone and the actual one is 4300 alone, so the case fails as it should. When the POS behaves, both sides hold 4200 and it passes. Comparing the array also keeps the old demand for exactly one copy, so nothing is loosened.

To carry the id forward I need it from the wait itself. The present wait calls Copies() once for the length and again for the first element. Those are two separate looks at the running processes: if the only copy ends between them, the second array is empty and indexing it throws an IndexOutOfRangeException instead of letting the wait go on. The test provokes exactly such stops, so this is a real if narrow race. Reading the array once per attempt, judging length and id on that one reading and returning the id solves both matters. For the first start I pass 0 as the id to differ from, which no listed copy has.

The second gap is the copy that simply dies. The present case only reaches a restart by having two copies, so a POS that reacts to a surplus but ignores an absence after its first start would pass. I want a separate case: wait for the first copy, kill it, wait for a copy with another id, then apply the same check that it stays. With 4100 killed and 4200 started, the wait returns 4200 and the end check expects just that. If nothing comes back, every attempt sees an empty array and the case fails with a message about starting again.

I infer that the POS should do this, since the comment says it keeps one copy and it evidently starts one when none is running. If its restart depended on there having been a surplus, the new case would expose that, which is its purpose. I keep it apart from the existing case so that a failure says which promise broke.

Two cases need the same data folder, POS start and cleanup. Copying that block would give two places to maintain, so the shared part becomes a method that takes the steps of a case and hands them the folder. Each run still makes its own folder from a new Guid, and the finally block still runs when an assertion in the steps throws.

The cleanup needs care, because the hand-started process now belongs to one case and not to the shared part. It is started from the same output folder as the copies being looked for, so the loop over Copies() in the finally block kills it along with any other. The POS is still stopped first, which matters: otherwise it could start a new copy while the cleanup is under way.

The existing condition that the hand-started copy has exited must survive too. I wait for that first and then for the single new copy. An exited process stays exited, so the order demands the same end state as the combined condition, though each wait now has its own allowance of attempts. The price is a longer run, as the new case starts another POS and sleeps through another check. I accept that, since a shorter sleep might end before any check has happened and prove nothing.

@@ -18,28 +18,53 @@
         [Fact]
         public void ThePosStartsBridaVoAndKeepsOneCopy()
         {
+            WithPos(home =>
+            {
+                int first = WaitForCopy(0, "the POS did not start BridaVo.exe");
+                Process extra = Start("BridaVo.exe", home);
+                Assert.True(WaitFor(() => extra.HasExited), "the POS did not stop the second copy");
+                StaysAlone(WaitForCopy(first, "the POS did not keep one copy"));
+            });
+        }
+
+        // A copy that ends while the POS runs leaves none, and the POS starts another at a later check.
+        [Fact]
+        public void ThePosStartsBridaVoAgainWhenItEnds()
+        {
+            WithPos(home =>
+            {
+                int first = WaitForCopy(0, "the POS did not start BridaVo.exe");
+                Process.GetProcessById(first).Kill();
+                StaysAlone(WaitForCopy(first, "the POS did not start BridaVo.exe again"));
+            });
+        }
+
+        // Runs the steps of a case beside a POS with a data folder of its own, then stops the POS and every copy.
+        static void WithPos(Action<string> steps)
+        {
             string home = Path.Combine(Path.GetTempPath(), "pos-bridavo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "Velrebex"));
             File.WriteAllText(Path.Combine(home, "Velrebex", "velrebex.dll"),
                 "Server=127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433") + "\nUID=sa\nPWD=Velrebex2026\n");
-            Process pos = Start("ValnoLor.exe", home), extra = null;
+            Process pos = Start("ValnoLor.exe", home);
             try
             {
-                Assert.True(WaitFor(() => Copies().Length == 1), "the POS did not start BridaVo.exe");
-                int first = Copies()[0];
-                extra = Start("BridaVo.exe", home);
-                Assert.True(WaitFor(() => extra.HasExited && Copies().Length == 1 && Copies()[0] != first), "the POS did not keep one copy");
-                Thread.Sleep(30000);    // the next check leaves the one copy alone
-                Assert.Single(Copies());
+                steps(home);
             }
             finally
             {
-                foreach (Process p in new[] { pos, extra })
-                    try { if (p != null && !p.HasExited) p.Kill(); } catch { }
+                try { if (!pos.HasExited) pos.Kill(); } catch { }
                 foreach (int id in Copies())
                     try { Process.GetProcessById(id).Kill(); } catch { }
                 try { Directory.Delete(home, true); } catch { }
             }
+        }
+
+        // The next check leaves the one copy alone: the same process still runs after it, and no other.
+        static void StaysAlone(int id)
+        {
+            Thread.Sleep(30000);
+            Assert.Equal(new[] { id }, Copies());
         }
 
         static Process Start(string exe, string home)
@@ -59,6 +84,14 @@
                 .Select(int.Parse).ToArray();
         }
 
+        // The id of the running copy, once there is exactly one and it is not the copy before.
+        static int WaitForCopy(int before, string message)
+        {
+            int[] now = null;
+            Assert.True(WaitFor(() => (now = Copies()).Length == 1 && now[0] != before), message);
+            return now[0];
+        }
+
         static bool WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 240; i++)
